A purge treats everything under its purge parents as one block: every listed hall goes dark, kills its units and locks its doors at the same moment. Designers need a purge that rolls through the halls in list order, with a settable time between one hall and the next, so that players can see it coming and run ahead of it. The effect object should still switch on once, timed from activation. Saving and loading halfway must neither repeat nor skip a hall. Purges that leave the new setting alone must behave as they do now, and existing saves must keep working.

The purge takes a list of parents, but the order of that list means nothing today. Update pours the tiles of every parent into a single set called tiles, and each step then acts on the whole set, or on every parent in the case of the doors, the first time timer passes its delay. The only timing a designer controls is between steps, never between places.

Take three halls with blackoutDelay 1, killDelay 2 and doorLockDelay 3. Under the present lines all three halls go dark on the first frame where timer is above 1, all units on purged tiles take their damage on the first frame above 2, and all doors lock on the first frame above 3. A unit in the third hall gets exactly as much warning as one in the first.

I want one extra number, the seconds between consecutive parents, which I call areaInterval. The area at index i then gets each step at that step's own delay plus i times the interval. With an interval of 5 the example blacks out above 1, 6 and 11, kills above 2, 7 and 12, and locks above 3, 8 and 13. Each hall keeps the rhythm the designer already tuned, only shifted.

A designer could approximate this with several PurgeAction components carrying staggered delays, but that means repeating three sums for every hall and keeping them in step by hand. The list of parents already exists and is already ordered, so giving its order a meaning is the smaller and clearer route.

The single set has to become one set per parent, kept in list order. A tile can sit under two parents if one is nested in the other, and the present set absorbs that silently. I keep each tile in exactly one area, the first listed that contains it, so it is blacked out once and its units are hit once. A small FindArea lookup returns the index or -1, and both building and killing use it.

I stay with HashSet inside a list instead of a dictionary from tile to index. HashSet.Contains accepts null, and the kill step passes CurrentTile straight in without a check, so a unit without a tile simply does not match today. A dictionary lookup would throw on that null. The number of parents is probably small, so a linear walk over the sets costs little.

Vents need the same care. Today a purged outside tile pulls in the inside tile. In the new form the inside tile joins the area of its outside tile, so somebody hiding in a vent is caught together with the hall the vent opens on. The single pass over the vents stays as it is, which means the union of all areas holds the same tiles as the present set.

Saving is the delicate part. The saved flags are one per step, and a flag alone cannot say that two halls out of three are done. I could save three counters, but that adds to the stored data and leaves older saves without values for them. The saved timer already holds the answer: an area has had a step exactly when the timer exceeds that area's threshold. So the counters stay in memory and are worked out again after a load.

For that to hold, the counters must be restored before the timer moves. At present Time.deltaTime is added at the top, ahead of the set being built. If I left it there, an area whose threshold falls inside the first frame after a load would be counted as done without ever running. I therefore build and restore first, then advance the timer. With the example saved at 7.5, the restored counts are two blackouts, two kills and one door lock, and the next lock still waits for the timer to pass 8.

The flags keep their names and now mean that a step has reached every area. A save where triggeredKill is true restores a full count, so a finished kill never runs again, whatever the interval. When a flag is false, the last area cannot have run, so I cap the restored count one short of the total. With no interval a false flag means nothing has run at all, and the count is zero. This keeps the present rule that a step with a false flag and a passed delay still fires. A timer at zero also restores zero, which protects negative delays on a fresh activation.

OnPostLoad currently calls PurgeTiles, and its own comment says the call returns early because the set is not saved. With counters in play, the useful thing to do there is to clear the areas, so that Update always rebuilds both areas and counters from the loaded values. The blackout is then applied again to only the areas it had reached, not to halls still waiting their turn.

Leaving the interval at zero must change nothing in practice. Every threshold then collapses to the plain delay, all areas fall due on the same frame, and each step runs once over everything with a single fog recalculation. I know of a script that sets purgeParents by name to a list with one hall; the field keeps its name and type, and a single area never uses the interval anyway. A negative interval is treated as zero. One tiny difference is that an empty parent list no longer triggers a fog recalculation, since there are no tiles to change.

Within each step I set the counter and flag before doing the work, as the present code sets its flag first, so a failure inside a step does not make it repeat every frame. A long frame may make several areas due at once, and the range from the old count to the new one covers them all in one call. The effect keeps its own condition on effectDelay, because there is only one effect object and no hall to tie it to. A unit that slips into a hall after that hall's kill survives, as it does today; the door delay remains the tool for preventing that.

Tests should pin down the zero interval first, with two parents purged on the same frame. Then come the staggered thresholds with values like those above, a tile under two nested parents going to the earlier one, and a vent following its outside tile. The most valuable case saves between two halls and loads again, checking that the first hall is dark, that no unit there is damaged a second time, and that the next hall still gets its turn. A save with all flags set should load with a nonzero interval and kill nobody.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed purge once activated. OnAction only sets a saved flag; Update then advances a saved
  * timer and fires four steps (tile blackout, killing units, closing and locking doors, and
- * switching on an effect object), each after its own delay. On the first triggered frame, Update
- * builds the set of affected tiles from Tile components under the purge parents, plus the inside
- * tile of any vent whose outside tile is in that set. A saved flag keeps each step from repeating
- * across frames and loads, and the component disables itself once all steps have fired.
+ * switching on an effect object), each after its own delay. Every purge parent is one area, and the
+ * first three steps can roll through the areas in list order, a fixed interval apart; the effect
+ * fires once. On the first triggered frame, Update builds the tile set of each area from the Tile
+ * components under its purge parent, plus the inside tile of any vent whose outside tile is in that
+ * area. A saved flag marks each step that has reached every area; the progress of an unfinished step
+ * is worked out from the saved timer after a load. The component disables itself once all steps have
+ * fired.
  */
 using AdvancedInspector;
 using Solnelix;
@@ -17,6 +20,10 @@
 public class PurgeAction : GameAction
 {
     /* Inspector Logic */
+    /// <summary>
+    /// Each parent is one area of the purge. The order matters once areaInterval is above 0: the
+    /// first parent is purged first.
+    /// </summary>
     [SerializeField]
     [Inspect]
     private List<GameObject> purgeParents;
@@ -38,16 +45,24 @@
     [Inspect]
     private float killDelay;
     /// <summary>
-    /// Seconds after activation before the tiles are blacked out; unlike the other delays, it lacks
-    /// the Inspect attribute.
+    /// Seconds after activation before the first area is blacked out; unlike the other delays, it
+    /// lacks the Inspect attribute.
     /// </summary>
     [SerializeField]
     private float blackoutDelay;
+    /// <summary>
+    /// Seconds between one area and the next, added to the blackout, kill and door lock delays once
+    /// per preceding area. At 0 or below, all areas are purged together.
+    /// </summary>
+    [SerializeField]
+    [Inspect]
+    private float areaInterval;
 
     /* Save Parameters */
     [GameSave]
     private bool triggered;
 
+    // Each of these flags is set once its step has reached every area.
     [GameSave]
     private bool triggeredBlackout;
     [GameSave]
@@ -65,9 +80,15 @@
     private float timer;
 
     /// <summary>
-    /// Not saved, so it is null after a load until Update rebuilds it.
-    /// </summary>
-    private HashSet<Tile> tiles;
+    /// The tiles of each purge parent, in list order; a tile belongs to one area only. Not saved,
+    /// so it is null after a load until Update rebuilds it.
+    /// </summary>
+    private List<HashSet<Tile>> areas;
+
+    // How many areas each step has reached. Not saved; restored together with the areas.
+    private int blackoutCount;
+    private int killCount;
+    private int doorLockCount;
 
     [Inspect(10)]
     [Descriptor("Activate Purge", "")]
@@ -80,13 +101,10 @@
     {
         base.OnPostLoad();
 
-        // The tile set is not saved, so this call returns early on load; the saved blackout state
-        // is restored by Update rebuilding the set, re-applying the blackout if it already ran,
-        // and running any step whose flag is still false.
-        if(triggered)
-        {
-            PurgeTiles();
-        }
+        // Neither the areas nor the counts are saved. Update rebuilds them from the loaded flags
+        // and timer, re-applies the blackout to the areas it had reached, and carries on with any
+        // step whose flag is still false.
+        areas = null;
     }
 
     // Update is called once per frame
@@ -94,18 +112,20 @@
     {
         if (triggered)
         {
-            timer += Time.deltaTime;
-            if (tiles == null)
+            if (areas == null)
             {
                 // Built lazily on the first triggered frame.
-                tiles = new HashSet<Tile>();
+                areas = new List<HashSet<Tile>>();
                 foreach (var purgeParent in purgeParents)
                 {
+                    var area = new HashSet<Tile>();
+                    areas.Add(area);
                     foreach (var tile in purgeParent.GetComponentsInChildren<Tile>())
                     {
-                        if (!tiles.Contains(tile))
+                        // A tile under several parents stays with the first of them.
+                        if (FindArea(tile) < 0)
                         {
-                            tiles.Add(tile);
+                            area.Add(tile);
                         }
                     }
                 }
@@ -118,38 +138,63 @@
                         continue;
                     }
 
-                    if (tiles.Contains(vent.HidingSpot.ExternalTile))
+                    // The inside tile is purged together with the area the vent opens on.
+                    var area = FindArea(vent.HidingSpot.ExternalTile);
+                    if (area >= 0)
                     {
-                        if (!tiles.Contains(vent.HidingSpot.InternalTile))
+                        if (FindArea(vent.HidingSpot.InternalTile) < 0)
                         {
-                            tiles.Add(vent.HidingSpot.InternalTile);
+                            areas[area].Add(vent.HidingSpot.InternalTile);
                         }
                     }
                 }
 
-                // After a load the blackout may already have run; re-apply it to the rebuilt set.
-                if (triggeredBlackout)
-                {
-                    PurgeTiles();
-                }
-            }
+                // Restored before the timer advances, so that an area falling due on this very
+                // frame is not mistaken for one that was already done.
+                blackoutCount = RestoreCount(triggeredBlackout, blackoutDelay);
+                killCount = RestoreCount(triggeredKill, killDelay);
+                doorLockCount = RestoreCount(triggeredDoorLock, doorLockDelay);
+
+                // After a load the blackout may already have reached some areas; re-apply it there.
+                if (blackoutCount > 0)
+                {
+                    PurgeTiles(0, blackoutCount);
+                }
+            }
+
+            timer += Time.deltaTime;
 
             if (!triggeredBlackout && timer > blackoutDelay)
             {
-                triggeredBlackout = true;
-                PurgeTiles();
+                var first = blackoutCount;
+                blackoutCount = CountDueAreas(blackoutDelay);
+                triggeredBlackout = blackoutCount >= areas.Count;
+                if (blackoutCount > first)
+                {
+                    PurgeTiles(first, blackoutCount);
+                }
             }
 
             if(!triggeredKill && timer > killDelay)
             {
-                triggeredKill = true;
-                KillUnits();
+                var first = killCount;
+                killCount = CountDueAreas(killDelay);
+                triggeredKill = killCount >= areas.Count;
+                if (killCount > first)
+                {
+                    KillUnits(first, killCount);
+                }
             }
 
             if(!triggeredDoorLock && timer > doorLockDelay)
             {
-                triggeredDoorLock = true;
-                LockDoors();
+                var first = doorLockCount;
+                doorLockCount = CountDueAreas(doorLockDelay);
+                triggeredDoorLock = doorLockCount >= areas.Count;
+                if (doorLockCount > first)
+                {
+                    LockDoors(first, doorLockCount);
+                }
             }
 
             if(!triggeredEffect && timer > effectDelay)
@@ -168,14 +213,14 @@
     }
 
     /// <summary>
-    /// Doors are found under the purge parents directly, not through the tile set, so this step
-    /// does not depend on the set being built.
-    /// </summary>
-    private void LockDoors()
-    {
-        foreach (var purgeParent in purgeParents)
-        {
-            var doors = purgeParent.GetComponentsInChildren<Door>();
+    /// Locks the areas from first up to, but not including, end. Doors are found under the purge
+    /// parents directly, not through the tile sets.
+    /// </summary>
+    private void LockDoors(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            var doors = purgeParents[i].GetComponentsInChildren<Door>();
 
             foreach(var door in doors)
             {
@@ -185,9 +230,60 @@
         }
     }
 
-    private void KillUnits()
-    {
-        if (tiles == null)
+    /// <summary>
+    /// Index of the area that holds the tile, or -1 if the tile is not purged at all.
+    /// </summary>
+    private int FindArea(Tile tile)
+    {
+        for (int i = 0; i < areas.Count; i++)
+        {
+            if (areas[i].Contains(tile))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of areas, counted from the first, that a step with this delay should have reached at
+    /// the current timer.
+    /// </summary>
+    private int CountDueAreas(float delay)
+    {
+        var interval = Mathf.Max(0f, areaInterval);
+        var count = 0;
+        while (count < areas.Count && timer > delay + count * interval)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of areas a step had already reached, judged from its saved flag and the saved timer.
+    /// </summary>
+    private int RestoreCount(bool finished, float delay)
+    {
+        if (finished)
+        {
+            return areas.Count;
+        }
+
+        // On a fresh activation, or when all areas go together, an unset flag means no area was
+        // reached.
+        if (timer <= 0f || areaInterval <= 0f)
+        {
+            return 0;
+        }
+
+        // The flag is set with the last area, so at least that one is still to come.
+        return Mathf.Min(CountDueAreas(delay), Mathf.Max(0, areas.Count - 1));
+    }
+
+    private void KillUnits(int first, int end)
+    {
+        if (areas == null)
         {
             return;
         }
@@ -198,8 +294,8 @@
                 // A unit with PurgeImmunity is spared.
                 if (x.IsAlive && x.GetComponent<PurgeImmunity>() == null)
                 {
-                    var tile = x.CurrentTile;
-                    if (tiles.Contains(tile))
+                    var area = FindArea(x.CurrentTile);
+                    if (area >= first && area < end)
                     {
                         // Damage equals the unit's maximum health, so each living unit on a purged
                         // tile takes its full health pool as explosion damage.
@@ -214,16 +310,19 @@
         FogOfWarManager.Instance.Recalculate(false);
     }
 
-    private void PurgeTiles()
-    {
-        if (tiles == null)
+    private void PurgeTiles(int first, int end)
+    {
+        if (areas == null)
         {
             return;
         }
 
-        foreach (var tile in tiles)
-        {
-            tile.TileFOW.PurgeTile();
+        for (int i = first; i < end; i++)
+        {
+            foreach (var tile in areas[i])
+            {
+                tile.TileFOW.PurgeTile();
+            }
         }
 
         FogOfWarManager.Instance.Recalculate(false);
